When the program stalls while a key is held, the first poll afterwards makes up every repeat that fell due during the stall. Ten seconds of freeze with the default timing comes back as 288 key presses at once, which nobody at the keyboard meant. After a stall, only repeats due within roughly the last half second should still count. Older ones should be discarded, and repeating should continue on its old beat. Short hitches must be made up in full as today, slow repeat rates must not lose presses, and the limit should be adjustable alongside delay and period.

`Due` answers how many times the held key has fired by `nowMs`. It does so by stepping `_nextMs` forward one `periodMs` at a time and counting every step that is not in the future. That is right for a poll that comes a little late, because a frame that takes 100 ms should not swallow the repeats that belong to it. The trouble is that nothing limits how late the poll may be. The count grows with the length of the gap, so a stall turns into a burst of the same size.

With the default timing the numbers are easy to follow. A key is pressed at 0 and the next poll is `Due(10000)`. The loop starts at 500 and counts 500, 533, 566 and so on up to 9971, which makes 288 fires, and it leaves the next one at 10004. `PcKeyboard` takes this count together with the key, and it probably turns each fire into a key press. A held arrow key would then jump 288 steps in a single update after a freeze. The user saw nothing move during those ten seconds and had no chance to let go in time.

The remedy belongs in `Due`, because this is the only place that knows when each fire was due. A caller sees just a total and cannot tell a fast repeat rate from a long gap. Clamping the returned number outside would also need a different figure for every period. I prefer a limit in time: a fire counts if it is at most so many milliseconds old, whatever the rate. Half a second is generous for a slow frame and still short enough that the result feels like a held key. At 33 ms per period it allows sixteen fires at the very most.

Another way is to set `_nextMs` to `nowMs` plus one period whenever the poll is too late. That shifts the rhythm and makes the next fire depend on when the stall happened to end. I would rather keep walking the schedule exactly as the loop does now and only decide for each step whether it counts. `_nextMs` then ends on the same value as before in every case, and only the returned count differs. Jumping over the stale part with a division would save some iterations, but the walk is a comparison and an addition per period. Even an hour's gap is only about a hundred thousand steps, so I see no reason to bring in rounding questions.

For the same ten-second gap the new lines put the oldest acceptable time at 9500. Everything due before that is passed over without being counted. The fires from 9509 to 9971 remain, which is 15, and the next one is still at 10004. The ordinary case does not change: `Due(600)` puts the threshold at 100, so 500, 533, 566 and 599 all count, the result is 4 and the next fire stays at 632.

The limit must not be shorter than one period. Take a delay of 500 and a period of 1000, with a press at 0 and a poll at 1100. The fire at 500 is then 600 ms old, and a plain half-second limit would discard it although it is the only one due. Today that poll returns 1, and it has to keep doing so. So the window in use is the larger of the limit and the period. The latest fire due is always less than one period old, which means a poll that has something due always returns at least one. That also covers a caller who sets the limit to zero: a stall then collapses to the most recent fire, or two when the poll lands exactly on the beat.

The limit becomes a third optional constructor argument with a public constant as its default, in the same way as the delay and the period. Existing calls such as `new KeyTypematic(100, 50)` still compile and pick up the half-second limit. They see a different result only when a poll comes more than 500 ms after a fire was due. A period of zero or less is a mistake the loop cannot cope with today either, and I leave that question alone.

The comments have to move along with the behaviour. The one above the loop says that whole periods are caught up, which no longer holds without a condition, so it should carry both the short and the long example. The class summary and the one on `Due` should also say that old fires are dropped, since the returned count is no longer simply the number of periods passed.

Tests should pin both results for the default timing, 4 at 600 and 15 at 10000, and then show that the beat survives: after the long gap, `Due(10003)` gives 0 and `Due(10004)` gives 1. The boundary deserves a case of its own. With 100 and 50, a press at 0 and a poll at 2000, the fire at 1500 is exactly 500 ms old and still counts, so the answer is 11 where it is 39 today. The slow period from above, returning 1 at 1100, guards the lower bound of the window.

@@ -4,12 +4,29 @@
 /// The PC keyboard's typematic repeat: after a held key's first press the delay
 /// passes, then the key fires once per period until it is released. Timestamps
 /// are milliseconds, comparable only against timestamps of the same clock.
+/// A poll that comes late makes up the recent fires only: after a stall the
+/// older ones are dropped instead of arriving in one burst.
 /// </summary>
-public sealed class KeyTypematic(double delayMs = KeyTypematic.DelayMs, double periodMs = KeyTypematic.PeriodMs)
+/// <param name="delayMs">From the press to the first fire.</param>
+/// <param name="periodMs">From one fire to the next.</param>
+/// <param name="catchUpMs">
+/// How late a fire may be and still count. A limit shorter than the period
+/// acts as one period, so that a slow repeat loses nothing.
+/// </param>
+public sealed class KeyTypematic(
+    double delayMs = KeyTypematic.DelayMs,
+    double periodMs = KeyTypematic.PeriodMs,
+    double catchUpMs = KeyTypematic.CatchUpMs)
 {
     public const double DelayMs = 500.0;
 
     public const double PeriodMs = 33.0;
+
+    /// <summary>
+    /// Long enough to make up for a slow frame, short enough that a stall does
+    /// not replay everything the held key would have typed meanwhile.
+    /// </summary>
+    public const double CatchUpMs = 500.0;
 
     /// <summary>
     /// Only one key repeats at a time: a new press replaces the stored key and identity.
@@ -21,6 +38,10 @@
 
     private bool _held;
     private double _nextMs;
+
+    // The latest fire due is always less than one period old, so a window of at
+    // least one period never drops it.
+    private double WindowMs => catchUpMs > periodMs ? catchUpMs : periodMs;
 
     /// <summary>Whether a key is down at all.</summary>
     public bool IsHeld => _held;
@@ -60,18 +81,24 @@
 
     /// <summary>
     /// Advances the repeat to nowMs: how many times it fires by then, and
-    /// which key.
+    /// which key. Fires that are too old by nowMs are dropped, not counted;
+    /// the repeat goes on in its old rhythm either way.
     /// </summary>
     public int Due(double nowMs, out int key)
     {
         // key is set even when nothing fires.
         key = _key;
         var fired = 0;
-        // Whole periods are caught up. Pressed at 0, Due(600) fires at 500, 533, 566 and 599,
-        // returns 4 and leaves the next fire at 632.
+        // Fires up to WindowMs late are caught up. Pressed at 0, Due(600) fires at 500, 533, 566
+        // and 599, returns 4 and leaves the next fire at 632. Due(10000) instead drops what was
+        // due before 9500, returns the 15 from 9509 to 9971 and leaves the next fire at 10004.
+        var oldestMs = nowMs - WindowMs;
         while (_held && nowMs >= _nextMs)
         {
-            fired++;
+            // A dropped fire still advances the schedule, which keeps the beat across a stall.
+            if (_nextMs >= oldestMs)
+                fired++;
+
             _nextMs += periodMs;
         }
 
